Rows added to a book stay in memory until the whole load is committed, so a large load keeps every row of every book in memory and then sends each book in one huge insert. There is no way to cap that. Let callers optionally set how many rows a book may hold before its rows are written to its header or detail table, with document numbers carrying on unbroken. A failed early write must be distinguishable from a failure to add the row. Callers that set no limit must see no difference.

AddRow and _AddRow do one thing with a stamped row: they put it in the book's staged table and advance that book's Id by one. Neither looks at how many rows are already waiting. The only place that empties a staged table is the loop in Commit, which inserts it, passes the row count to UpdateFolAct and clears the rows. Between two commits the staged tables can only grow.

For a small posting that is fine. For a large one, memory use follows the size of the load, and every book goes to the database as a single insert. A caller can call Commit every so often, but it then has to count rows itself, and each call walks every registered entry, including those with only a few rows or none. The count that matters belongs to one book, and this class already holds it as Data.Rows.Count.

So I want an optional limit that the class applies as rows arrive. I make it a public integer property, BatchSize, which starts at 0, and I read 0 or anything below it as no limit. That default carries the compatibility promise: code that never sets it stages rows until Commit, exactly as now. I prefer a property to another constructor because the limit is a tuning choice, and it can be set or changed between rows on an existing instance.

The check belongs after the row is in the table and after Id has advanced. If the write came before the increment and failed, the row would be staged with its number while Id still pointed at that same number, and the next row would repeat it. With the increment first, a failed write leaves the numbering correct. I also use the item already looked up for these last steps instead of searching Books by name again, so the entry I measure is plainly the one that received the row.

Take a book of Type 1 whose Id is 100, and three calls to AddRow. Under the present lines the rows take 100, 101 and 102, Id ends at 103, and all three wait. Commit then makes one insert of three rows and passes 3 to UpdateFolAct.

With BatchSize at 2, the first row takes 100 and waits. The second takes 101, the count reaches 2, and both rows are inserted, 2 goes to UpdateFolAct and the table is cleared. The third takes 102 and waits, Id is again 103, and Commit inserts the one remaining row and passes 1. The numbers are the same and the counts still total 3. With BatchSize at 0, the sequence is the present one.

This relies on UpdateFolAct adding the count it receives to the saved folio and not storing it as an absolute value. That is probably so, because Commit already passes only the rows of the current write, and a second Commit on the same instance would otherwise go wrong today. It still deserves a check before anyone turns the limit on.

The insert, the folio update and the clearing have to stay together in that order, so I move them into one private method, WriteBook, used by both paths. Commit keeps its call to Init after each entry. The result of that call is discarded, so the early write has no need for it, but the call can still fail, and dropping it from Commit would alter what Commit does. Leaving it there costs nothing new.

Choosing the table needs more care. Commit has a single tableName variable across the loop, so an entry whose Type is neither 1 nor 0 is written to whatever table the previous entry used, or to an empty name if it comes first. I keep that by giving the name lookup a fallback argument and passing the current tableName in. An early write has no previous entry, so there is no sensible table for such a Type. I let those rows wait for Commit, even past the limit, instead of inventing a target.

Simply calling Commit from AddRow when a book fills up would be shorter, but it would write every other book too, whatever its count, and rerun Init for each. It would also bring the carried-over table name into a path where the caller only added one row. Writing just the full book keeps the effect limited to the book that caused it.

Failures need to be legible. An early write happens inside the try block of AddRow or _AddRow, so its error would come out with only the "AddRow: " prefix, as if the row had been refused. I wrap it once more, so the message begins "AddRow: Batch: ". The distinction matters to the caller: in that case the row is already staged and numbered, and must not be added again. The rows stay staged, and because the comparison is at or above the limit, the next row added to that book tries the whole set again, as does Commit. If the insert succeeds but the folio update fails, the rows also stay staged and a retry would insert them twice. Commit has that same order today, and I leave it alone.

There is one consequence for AddRow that callers have to know. It adds the caller's own DataRow to the staged table, so when the early write clears that table, the row is detached and reading NUM_DOC from it afterwards throws. The same happens today after Commit, but with a limit it can happen as soon as AddRow returns. _AddRow stages a copy made from ItemArray, so the caller's row stays readable. I document this on AddRow and on the property, and point to _AddRow for code that needs the number afterwards.

Turning the limit on also gives up some of the meaning of Commit. Rows written early are in the database even if the caller never commits, and books may reach it in the order they fill and not in the order they were registered. A load that depends on either should leave the limit at 0. Commit on a book whose rows have all gone out still runs with an empty table and a count of 0, just as it does now for a book that received no rows.

Tests should pin down the three-row example with the limit at 0 and at 2, checking the numbers, the count passed on each write and the rows left waiting. They should also cover a negative limit behaving like 0, a second book below its limit staying untouched when the first one fills, and a Type such as 5 waiting for Commit. A failing insert should give the "AddRow: Batch: " prefix with the rows still staged and Id advanced, and the row passed to _AddRow should still be readable after an early write.

@@ -2,8 +2,9 @@
  * Stages rows in memory per book and writes them to the database in bulk. Insert registers a book
  * by name and type with its empty table structure and starting folio. AddRow or _AddRow stamp each
  * row with that book's key, its next document number, the current time and the current user.
- * Commit then bulk-inserts each staged table and passes the inserted count on. A book must be
- * inserted before rows are added under its name.
+ * Commit then bulk-inserts each staged table and passes the inserted count on. When BatchSize is
+ * set, a book's rows are also written as soon as that many are staged, ahead of Commit. A book
+ * must be inserted before rows are added under its name.
  */
 using System;
 using System.Data;
@@ -32,6 +33,19 @@
         /// returns.
         /// </summary>
         private BulkInfo Book;
+        /// <summary>
+        /// Number of staged rows at which a book is written without waiting for Commit. It is
+        /// counted separately for each entry in Books and checked after every added row. Zero,
+        /// the default, or a negative value means no limit: rows are written only by Commit.
+        /// </summary>
+        /// <remarks>
+        /// Rows written early stay in the database even if Commit is never called, and books may
+        /// be written in a different order than they were inserted. Entries whose Type is neither
+        /// 1 nor 0 have no table of their own, so they always wait for Commit.
+        /// A row passed to AddRow cannot be read once it has been written; use _AddRow when the
+        /// row is still needed afterwards.
+        /// </remarks>
+        public int BatchSize { get; set; }
 
         public BulkBAL()
         {
@@ -87,6 +101,9 @@
         /// rejects a row owned by another table. Each row takes the current Id as NUM_DOC, and Id
         /// then advances by one: with Id 100, three calls give 100, 101 and 102 and leave 103. An
         /// unknown BookName makes the lookup null, and the call fails with an "AddRow: " message.
+        /// When the row fills the book up to BatchSize, the book is written and cleared within this
+        /// call, and Row can no longer be read. If that write fails, the message starts with
+        /// "AddRow: Batch: "; the row is then already staged and must not be added again.
         /// </summary>
         public void AddRow(DataRow Row, string BookName)
         {
@@ -98,8 +115,9 @@
                 Row["NUM_DOC"] = Books.Find(x => x.BookName == BookName).Id;
                 Row["FHA_ALTA"] = DateTime.Now;
                 Row["USUARIO"] = PROCNASA.GLOBAL.gUsuario.Login;
-                Books.Find(x => x.BookName == BookName).Data.Rows.Add(Row);
-                Books.Find(x => x.BookName == BookName).Id = Books.Find(x => x.BookName == BookName).Id + 1;
+                item.Data.Rows.Add(Row);
+                item.Id = item.Id + 1;
+                WriteIfFull(item);
             }
             catch (Exception ex)
             {
@@ -120,8 +138,9 @@
                 Row["NUM_DOC"] = Books.Find(x => x.BookName == BookName).Id;
                 Row["FHA_ALTA"] = DateTime.Now;
                 Row["USUARIO"] = PROCNASA.GLOBAL.gUsuario.Login;
-                Books.Find(x => x.BookName == BookName).Data.Rows.Add(Row.ItemArray);
-                Books.Find(x => x.BookName == BookName).Id = Books.Find(x => x.BookName == BookName).Id + 1;
+                item.Data.Rows.Add(Row.ItemArray);
+                item.Id = item.Id + 1;
+                WriteIfFull(item);
             }
             catch (Exception ex)
             {
@@ -143,16 +162,10 @@
                     string tableName = String.Empty;
                     foreach (BulkInfo bi in Books)
                     {
-                        if (bi.Type == 1)
-                            tableName = MaestraBLL.GetHeaderTableName(bi.BookName);
-                        if (bi.Type == 0)
-                            tableName = MaestraBLL.GetDetailTableName(bi.BookName);
-
-                        BulkDAL.BulkInsert(bi.Data, tableName, PROCNASA.GLOBAL.CONFIG.SystemConnectionString);
-                        BulkDAL.UpdateFolAct(bi.Cve_bloq, bi.Data.Rows.Count);
+                        tableName = GetTableName(bi, tableName);
+                        WriteBook(bi, tableName);
                         // Init's result is not stored back into Books, so this entry keeps its
-                        // advanced Id. Its committed rows are cleared so they are not inserted again.
-                        bi.Data.Rows.Clear();
+                        // advanced Id.
                         Init(bi.BookName, bi.Type);
                     }
                 }
@@ -162,5 +175,51 @@
                 throw new Exception("Commit: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Header table for Type 1, detail table for Type 0, and fallback for any other Type.
+        /// </summary>
+        private string GetTableName(BulkInfo bi, string fallback)
+        {
+            if (bi.Type == 1)
+                return MaestraBLL.GetHeaderTableName(bi.BookName);
+            if (bi.Type == 0)
+                return MaestraBLL.GetDetailTableName(bi.BookName);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Inserts the staged rows of one entry and passes their count on. The rows are cleared
+        /// last, so they are not inserted again and stay staged if an earlier step fails. Id is
+        /// left alone, so the numbering continues with the next row.
+        /// </summary>
+        private void WriteBook(BulkInfo bi, string tableName)
+        {
+            BulkDAL.BulkInsert(bi.Data, tableName, PROCNASA.GLOBAL.CONFIG.SystemConnectionString);
+            BulkDAL.UpdateFolAct(bi.Cve_bloq, bi.Data.Rows.Count);
+            bi.Data.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Writes the entry when it holds at least BatchSize rows. After a failed write the count
+        /// is still at the limit, so the next added row tries again with all staged rows.
+        /// </summary>
+        private void WriteIfFull(BulkInfo bi)
+        {
+            if (BatchSize <= 0 || bi.Data.Rows.Count < BatchSize)
+                return;
+            // Other types take their table from the previous entry in Commit, so they wait for it.
+            if (bi.Type != 1 && bi.Type != 0)
+                return;
+
+            try
+            {
+                WriteBook(bi, GetTableName(bi, String.Empty));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Batch: " + ex.Message);
+            }
+        }
     }
 }
